The SMTP password box in the mail settings screen is always masked. Whoever sets up the account cannot check what they typed before pressing Probar or Guardar. A single wrong character leads to a failed test or a stored configuration that does not work, and the only fix is to retype the whole password blind.

I would like a small "Mostrar" option next to the password box that reveals it while ticked and masks it again when unticked. Clearing the form should always return the box to its masked state.

Today the password field `txtContrasena` is built with `Properties.UseSystemPasswordChar = true`, and nothing in the form ever changes that. Every other field on the screen (server, port, account) can be read back before the user presses Guardar or Probar, but the password cannot. `ValidarCampos` only checks that the field is not empty, so a mistyped password gets through. The user finds out only when `TestEmailConfiguration` returns a message starting with "Error", or later when real mail fails to send.

What is missing is a way to look at the field on demand. A checkbox next to the box that flips the masking is the usual answer in WinForms screens and fits this form's plain layout. DevExpress's `CheckEdit` sits in `DevExpress.XtraEditors`, which the form already imports, so no new `using` is needed. Its `CheckedChanged` event is a plain `EventHandler`, which matches how the button and `Load` handlers here are wired in `InitializeComponent`.

I could put a "show" button inside the editor instead of a separate control. That means setting up `Properties.Buttons` and a `ButtonClick` handler, which is noticeably more setup than anything else in this form, and a button that has to be held down is awkward for checking a long password. A checkbox keeps its state visibly and matches the flat style of the other controls, so I prefer it. The handler just sets `txtContrasena.Properties.UseSystemPasswordChar = !chkMostrarContrasena.Checked`. Unchecked means masked, checked means plain text, and the field's existing initial value stays as it is.

For placement, the password box sits at x 300 with width 260, so it ends at x 560. The client area is 680 wide. A checkbox at (570, 84), size 90×20, fits to the right of the box on the same line without pushing the buttons at y 125 or the grid at y 175. The existing tab indexes run 0 through 8. I give the checkbox 9 so I don't renumber the buttons and grid for an optional control. That puts it last in the tab order, which I accept for a mouse-driven toggle.

`Limpiar` is the one place that resets the form. It runs from the Limpiar button and after a successful `Guardar`. It must also untick the checkbox, or a revealed password would stay revealed for the next entry. Setting `Checked = false` there raises `CheckedChanged`, and the handler masks the box again, so the reset needs only that one line. I set it after `idSeleccionado = 0` and before the focus moves to `txtServidor`.

Some cases to check. If the checkbox is ticked and the user clicks a grid row, `gridView1_RowClick` fills `txtContrasena` from the "SMTP Pass" column and the value shows in plain text. That follows the user's choice, so I leave row selection alone. `ValidarCampos`, `Guardar` and `btnProbar_Click` all read `txtContrasena.Text`. Masking changes only how the text is drawn, not the text itself, so what they send to `EmailRepository` stays the same. Main creates the form with `new Correo()` and shows it, and that stays valid because the constructor is unchanged.

Besides the handler and the reset, the new control needs a field declaration next to the others, construction at the top of `InitializeComponent`, its property block after the password box's block, and an entry in `Controls.AddRange` so it is actually on the form. No public member changes, so nothing outside the form is affected.

An example: the user types "Clave2024!" into the password box. Today it is drawn as ten mask characters whatever happens. With the change, ticking Mostrar shows "Clave2024!", and unticking masks it again. If the user then presses Limpiar, the fields empty, the checkbox unticks and the next password typed is masked. A test should cover three things. A fresh form has the checkbox unticked and `UseSystemPasswordChar` true. Ticking it sets that property to false. Calling `Limpiar` after ticking leaves both the checkbox unticked and the box masked.

@@ -31,6 +31,7 @@
         private TextEdit txtCorreo;
         private LabelControl lblContrasena;
         private TextEdit txtContrasena;
+        private CheckEdit chkMostrarContrasena;
         private SimpleButton btnGuardar;
         private SimpleButton btnModificar;
         private SimpleButton btnProbar;
@@ -149,7 +150,14 @@
             foreach (TextEdit campo in new[] { txtServidor, txtPuerto, txtCorreo, txtContrasena })
                 campo.Text = "";
             idSeleccionado = 0;
+            // Al limpiar la contraseña vuelve a quedar oculta
+            chkMostrarContrasena.Checked = false;
             txtServidor.Focus();
+        }
+
+        private void chkMostrarContrasena_CheckedChanged(object sender, EventArgs e)
+        {
+            txtContrasena.Properties.UseSystemPasswordChar = !chkMostrarContrasena.Checked;
         }
 
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
@@ -182,6 +190,7 @@
             this.txtCorreo = new TextEdit();
             this.lblContrasena = new LabelControl();
             this.txtContrasena = new TextEdit();
+            this.chkMostrarContrasena = new CheckEdit();
             this.btnGuardar = new SimpleButton();
             this.btnModificar = new SimpleButton();
             this.btnProbar = new SimpleButton();
@@ -233,6 +242,13 @@
             this.txtContrasena.Size = new Size(260, 22);
             this.txtContrasena.TabIndex = 3;
 
+            this.chkMostrarContrasena.Location = new Point(570, 84);
+            this.chkMostrarContrasena.Name = "chkMostrarContrasena";
+            this.chkMostrarContrasena.Properties.Caption = "Mostrar";
+            this.chkMostrarContrasena.Size = new Size(90, 20);
+            this.chkMostrarContrasena.TabIndex = 9;
+            this.chkMostrarContrasena.CheckedChanged += new EventHandler(this.chkMostrarContrasena_CheckedChanged);
+
             this.btnGuardar.Location = new Point(20, 125);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(110, 32);
@@ -277,7 +293,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(680, 560);
-            this.Controls.AddRange(new Control[] { this.lblServidor, this.txtServidor, this.lblPuerto, this.txtPuerto, this.lblCorreo, this.txtCorreo, this.lblContrasena, this.txtContrasena, this.btnGuardar, this.btnModificar, this.btnProbar, this.btnLimpiar, this.gridControl1 });
+            this.Controls.AddRange(new Control[] { this.lblServidor, this.txtServidor, this.lblPuerto, this.txtPuerto, this.lblCorreo, this.txtCorreo, this.lblContrasena, this.txtContrasena, this.chkMostrarContrasena, this.btnGuardar, this.btnModificar, this.btnProbar, this.btnLimpiar, this.gridControl1 });
             this.Name = "Correo";
             this.Text = "Correo";
             this.Load += new EventHandler(this.Correo_Load);
